TVersion records what it learns about a board in two fields, the model and the role, and every branch that recognises a board sets them separately. The same test-and-assign block is written out three times for the descriptions that settle a board completely, with their patterns declared elsewhere. Supporting another such board means touching several places, and a forgotten role would silently keep the value from an earlier reply. Each of these boards should be described in one place, and model and role should always be set together. Recognition results for every reply must stay exactly as they are.

The class keeps its conclusion about a board in two fields, boardModel and role. Neither means much alone: a model without the right role gives wrong answers to the shutter and rotator questions. Yet the present code treats them as independent variables. Each branch that recognises something writes one and then the other, and nothing but care at each branch keeps the pair consistent. That is the main thing I want to improve, without altering what any reply resolves to.

The repetition is plainest in ParseLocoBoardMode. It tests RelayRegEx, then CaterpillarSSRRegEx, then StarlingRegEx, and each block has the same shape: if the description matches, assign a model, assign a role, return. Only the pattern and the two values differ. The patterns themselves live at the top of the class, so understanding one board means reading a regex in one region and its consequences much further down.

The switch on the board id does the same on a smaller scale. Cases "7" and "8" both assign BEAVER_2_2M and then differ only in role, and the default case assigns UNKNOWN to both. So the two-assignment idiom appears in three cases there, in three pattern blocks, and once more in the reset that follows them. That is seven spots where a person has to remember that there are two fields.

The risk is real because an instance is reused. The dome driver holds one static TVersion and parses replies into it, so the fields still carry the previous answer when the next reply arrives. If someone added a fourth pattern block and forgot the role line, the board would inherit whichever role was stored before it. On a fresh instance the omission would look harmless, since role starts as UNKNOWN, which makes it an easy mistake to miss.

I see two kinds of knowledge here. Some descriptions settle model and role as soon as they match, and those are data: a pattern, a model, a role. The BEAVER_3MP description is different, because its role depends on text captured after Mode=. I put the first kind in a small array, FixedBoards, whose entries are instances of a private FixedBoard class, and I leave the second kind as code with its own named regex.

The obvious alternative is to force everything into the table by giving BEAVER_3MP one entry per mode. I reject that. The mode is compared with OrdinalIgnoreCase, and moving that comparison into a regex would bring in the regex engine's own case rules. It would also need a third catch-all entry for modes that are neither Rot nor Shut, placed after the other two. That makes the table order significant and hides a rule that reads well as two plain comparisons.

Another option is only to introduce a setter for the pair and keep the three if blocks. That cures the forgotten role but leaves the repeated match-and-return shape and the distance between pattern and meaning. Going the other way, I could replace the two fields with one combined value, but then every property that reads boardModel or role would probably have to change for little gain. The table plus a SetBoard method is the middle course, and the fields stay where they are.

SetBoard takes a model and a role and stores both, so leaving one out becomes a compile error instead of a stale value. The three switch cases call it, the table loop calls it, and so do the reset and the BEAVER_3MP branch. The mode comparison moves into RoleFromMode, which returns ROTATOR, SHUTTER or UNKNOWN. The last of these is now stated outright, where today it relies on the reset a few lines earlier having already put UNKNOWN into role.

Take the description "Starling LOCo" arriving after a reply with board id 8. Today role is SHUTTER beforehand; the first two patterns fail, StarlingRegEx matches, and the block stores STARLING and UNKNOWN before returning. With the table, the loop passes over the first two entries, matches the third, and SetBoard stores STARLING and UNKNOWN. The outcome is the same, and the earlier SHUTTER cannot survive in either case.

Now take "Beaver3mp LOCo3mp 1.0 None Mode=shut". None of the fixed patterns matches, so today both fields are reset, Beaver3mpRegEx captures "shut", the model becomes BEAVER_3MP and the case-insensitive comparison gives SHUTTER. In the new form the loop finishes without a match, the reset happens through SetBoard, and RoleFromMode("shut") returns SHUTTER for the second call. With Mode=Other, both versions end at BEAVER_3MP with role UNKNOWN.

The strictness of the patterns has to carry over exactly. The relay pattern is anchored at both ends and demands 1.0 twice, so a description ending in REB 2.0 matches nothing and ends as UNKNOWN. The other two need whitespace after the name, so the bare word "Starling" is not recognised either. I copy all three patterns character for character, and the FixedBoard constructor builds them with RegexOptions.Compiled, as the separate fields do now.

Order deserves a thought, since the present comment says it matters. I keep the entries in the order in which the blocks are tried today and let the first match win, so the sequence is unchanged. These particular patterns cannot overlap, because each requires a different name at the start, but a future entry might be broader, so the comment on the table states the rule. The reset still comes after the fixed patterns and before the mode is examined.

Nothing outside the class should notice. FixedBoard, FixedBoards, SetBoard and RoleFromMode are all private, and no public member changes its name or signature. The firmware update form asks IsBeaver3MP, IsCaterpillarSSR, IsStarling and IsBeaver2_2M after parsing, and those answers rest on the same stored model as before. The remarks about why a relay board counts as a rotator and why STARLING has no role move next to the entries they explain.

For tests, I would pin every recognised description to its model and role, and run them through one shared instance in a mixed order so that a leftover role shows up. Ids 7 and 8 belong there, as does an unknown id straight after a known one. For BEAVER_3MP the useful cases are Rot and Shut in odd letter case, an unrecognised mode, and a mode with a trailing space, which equals neither word and so gives no role. All of these should pass both before and after the change.

@@ -19,10 +19,20 @@
 		/// rest of the line after optional spaces.
 		/// </summary>
 		private static readonly Regex TVersionRegEx = new Regex(@"^(\d+):(\d+)\.(\d+)\.(\d+)\s*(.*)$", RegexOptions.Compiled);
-		private static readonly Regex RelayRegEx = new Regex(@"^CaterpillarR\s+LOCo3mp\s+1\.0\s+REB\s+1\.0$", RegexOptions.Compiled);
 		private static readonly Regex Beaver3mpRegEx = new Regex(@"^Beaver3mp\s+LOCo3mp\s+1\.0\s+None\s*Mode=(.*)$", RegexOptions.Compiled);
-		private static readonly Regex CaterpillarSSRRegEx = new Regex(@"^CaterpillarSSR\s", RegexOptions.Compiled);
-		private static readonly Regex StarlingRegEx = new Regex(@"^Starling\s", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Descriptions that settle both the model and the role. They are tried in this order and
+		/// the first match wins.
+		/// </summary>
+		private static readonly FixedBoard[] FixedBoards = {
+			// Actually, a Caterpillar controls either roof or dome but the driver treats it as a rotator
+			new FixedBoard(@"^CaterpillarR\s+LOCo3mp\s+1\.0\s+REB\s+1\.0$", BoardModel.CATERPILLAR_3MP_RELAYS, Role.ROTATOR),
+			new FixedBoard(@"^CaterpillarSSR\s", BoardModel.CATERPILLAR_SSR, Role.ROTATOR),
+			// Starling has a known model but no role, so both role checks are false while
+			// IsValid can still be true.
+			new FixedBoard(@"^Starling\s", BoardModel.STARLING, Role.UNKNOWN),
+		};
 		
 		#endregion
 		#region Local types
@@ -43,6 +53,23 @@
 			SHUTTER,
 			ROTATOR
 		}
+
+		/// <summary>
+		/// A description pattern together with the model and role that it stands for.
+		/// </summary>
+		private class FixedBoard
+		{
+			public readonly Regex Pattern;
+			public readonly BoardModel Model;
+			public readonly Role Role;
+
+			public FixedBoard(string pattern, BoardModel model, Role role)
+			{
+				Pattern = new Regex(pattern, RegexOptions.Compiled);
+				Model = model;
+				Role = role;
+			}
+		}
 		#endregion
 		#region Instance variables
 
@@ -76,16 +103,13 @@
 						ParseLocoBoardMode(description);
 						break;
 					case "7":
-						boardModel = BoardModel.BEAVER_2_2M;
-						role = Role.ROTATOR;
+						SetBoard(BoardModel.BEAVER_2_2M, Role.ROTATOR);
 						break;
 					case "8":
-						boardModel = BoardModel.BEAVER_2_2M;
-						role = Role.SHUTTER;
+						SetBoard(BoardModel.BEAVER_2_2M, Role.SHUTTER);
 						break;
 					default:
-						boardModel = BoardModel.UNKNOWN;
-						role = Role.UNKNOWN;
+						SetBoard(BoardModel.UNKNOWN, Role.UNKNOWN);
 						break;
 				}
 
@@ -158,45 +182,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Model and role are always set together, so no role is left over from an earlier reply.
+		/// </summary>
+		private void SetBoard(BoardModel model, Role role)
+		{
+			boardModel = model;
+			this.role = role;
+		}
+
 		private void ParseLocoBoardMode(string description)
 		{
-			// Order matters: the three fixed patterns are tried first and each returns, and only
+			// Order matters: the fixed boards are tried first and a match returns, and only
 			// after them is the state reset before the Beaver3mp match.
-			if (RelayRegEx.IsMatch(description)) {
-				boardModel = BoardModel.CATERPILLAR_3MP_RELAYS;
-				// Actually, a Caterpillar controls either roof or dome but the driver treats it as a rotator
-				role = Role.ROTATOR;
-				return;
-			}
-			if (CaterpillarSSRRegEx.IsMatch(description)) {
-				boardModel = BoardModel.CATERPILLAR_SSR;
-				role = Role.ROTATOR;
-				return;
-			}
-			if (StarlingRegEx.IsMatch(description)) {
-				boardModel = BoardModel.STARLING;
-				// Starling has a known model but no role, so both role checks are false while
-				// IsValid can still be true.
-				role = Role.UNKNOWN;
-				return;
+			foreach (FixedBoard board in FixedBoards) {
+				if (board.Pattern.IsMatch(description)) {
+					SetBoard(board.Model, board.Role);
+					return;
+				}
 			}
 			// Unknown so far...
-			boardModel = BoardModel.UNKNOWN;
-			role = Role.UNKNOWN;
+			SetBoard(BoardModel.UNKNOWN, Role.UNKNOWN);
 
 			// The mode text is compared without regard to case; a mode other than Rot or Shut
 			// keeps the BEAVER_3MP model with no role.
 			Match match = Beaver3mpRegEx.Match(description);
 			if (match.Success) {
-				boardModel = BoardModel.BEAVER_3MP;
-				string mode = match.Groups[1].Value;
-				if (String.Equals(mode, "Rot", StringComparison.OrdinalIgnoreCase)) {
-					role = Role.ROTATOR;
-				}
-				if (String.Equals(mode, "Shut", StringComparison.OrdinalIgnoreCase)) {
-					role = Role.SHUTTER;
-				}
-			}
+				SetBoard(BoardModel.BEAVER_3MP, RoleFromMode(match.Groups[1].Value));
+			}
+		}
+
+		private static Role RoleFromMode(string mode)
+		{
+			if (String.Equals(mode, "Rot", StringComparison.OrdinalIgnoreCase)) {
+				return Role.ROTATOR;
+			}
+			if (String.Equals(mode, "Shut", StringComparison.OrdinalIgnoreCase)) {
+				return Role.SHUTTER;
+			}
+			return Role.UNKNOWN;
 		}
 	}
 }
